A transporter chain is only aimed correctly when every tile in it holds clean, unique values. One position or direction code that is not a whole number, such as an empty or half-typed one, throws and leaves arrows in the chain unaimed. Arrow visibility text that is neither true nor false throws too. When two tiles share a position, only one of them is turned toward the next tile.

Unreadable text should raise no error and leave that tile's arrow as it was, while the others are still aimed. Tiles sharing a position should all point at the following one. Cleanly numbered chains must look as they do now.

The arrows of a chain are aimed in one go. When an attribute other than 2 changes, the handler takes the tiles of the chain in trIn, sorts them by attribute 1, and walks neighbouring pairs, calling SetArrow on the earlier tile whenever the two positions differ by exactly 1. That works for a chain numbered 1, 2, 3, but it assumes every tile in the list holds a proper number and that no number occurs twice. Neither assumption is enforced in this code.

The first failure is the parsing. The sort comparison calls int.Parse on both tiles' attValue, so a single empty or partial position raises an exception before the loop starts. Attribute values are strings and probably come from text typed in the editor, so such text is an ordinary intermediate state. The cost falls on the wrong tiles: one unfinished position stops every well-numbered neighbour from being aimed, and the rest of the handler is skipped as well.

The direction code has the same weakness in a less obvious place. SetArrow starts with int.Parse on attribute 3 of the tile being turned, and the loop calls it tile after tile. If the second tile of a chain has an unreadable code, the first is turned, the second throws, and the later ones are never reached. The changed tile's own code is parsed once more after the loop, to decide whether a fixed direction applies, and that throws in the same way.

Attribute 2 is simpler but belongs to the same problem. Its branch passes the incoming value straight to bool.Parse, so clearing the text or writing part of the word true raises an exception out of the handler. No other tile is involved here, yet the expectation is identical: text that does not yet mean anything should not change the picture and should not blow up.

The second failure comes from comparing neighbours in the sorted list. Take positions 1, 2, 2, 3. The differences between neighbours are 1, 0 and 1, so the tile at 1 is aimed at one of the tiles at 2, that tile is skipped because its difference is 0, and only the other one is aimed at 3. The skipped tile keeps whatever rotation it had, although a tile at 3 plainly exists. Which of the two loses out depends on the sort, and List.Sort promises no order for equal elements.

Both failures have one cause: the link between two tiles is found through their place in a sorted list, not through the number that defines it. The rule I want is that a tile at position p aims at a tile at position p plus 1. If I index the chain by position and look the successor up, a repeated number no longer hides anything, and a tile without a readable number simply takes no part. The sort then has no purpose and can go.

I consider keeping the sort and filtering out unreadable tiles first. That cures the exceptions but leaves the repeated positions broken, and mending those inside the neighbour loop means skipping ahead over equal numbers, which is harder to read than a lookup. Searching the list afresh for each tile would also work, but it parses positions for every pair. This handler runs on each such attribute change, so a dictionary built once per pass is the cheaper form with about the same amount of code.

Unreadable text needs one consistent meaning. I could treat a bad direction code as 0, but that would swing an arrow away from a forced side while somebody is only retyping the code, and it would hide the difference between a real 0 and a blank. Leaving the arrow alone is more honest. A single reader that returns a nullable int expresses this well: null is not equal to 0, is not greater than 0, and matches none of the numbered directions, so SetArrow does nothing for it.

With 1, 2, 2, 3 under the new lines, the dictionary holds one tile each for 1, 2 and 3, the tile for 2 being the first one met in the list. The tile at 1 looks up 2 and aims there. Both tiles at 2 look up 3 and both aim at it. The tile at 3 looks up 4, finds nothing and is not turned by the chain pass, which matches what the last tile of a chain gets from the present loop.

With positions 1, 2, an empty text and 3, the present lines throw inside the sort and turn nothing. Under the new lines the empty one is left out of the dictionary and is not looked up, the tile at 1 aims at 2, and the tile at 2 aims at 3. If the gap is real, as in 1, 2, 4, the tile at 2 still keeps its earlier rotation, because no tile holds 3. I keep that rule on purpose, since only consecutive positions are linked today.

The fixed direction check after the chain pass stays where it is. It covers the last tile of a chain, which has no successor and would otherwise never have its code applied. It also becomes useful for a tile whose own position is unreadable but whose code is, say, 1: the tile takes no part in the linking, yet it still turns to the right. Today that case never gets so far, because the sort fails first in any chain of two or more tiles.

For clean input the result should not move at all. int.TryParse and int.Parse accept the same text, as do bool.TryParse and bool.Parse, so every value that works now is read as the same number or flag. In a chain of distinct consecutive positions, the tile one higher is exactly the next one in sorted order. The order in which tiles are turned can differ from before, but SetArrow is called on the tile being turned, so the order should not matter.

SetArrow is public, so other code may call it directly. Its signature stays, and so does its behaviour for readable codes; the one difference a caller can notice is that an unreadable code is now ignored where it used to throw. I doubt anything relies on that exception, but it is worth checking for a catch around it. The header comment also has to change, because it describes a sort and says nothing about unreadable text or shared positions.

Tests should pin down the rotations and not only the absence of exceptions. I want a chain with one empty position whose other tiles are aimed, a chain whose middle tile has an unreadable code while the tiles around it still turn, and the 1, 2, 2, 3 chain with both middle tiles aimed at 3. Beside those belong a plain 3, 1, 2 chain, a gap that leaves the rotation alone, and visibility text such as an empty string that leaves the image in its current state.

@@ -2,9 +2,12 @@
  * Transporter substrate that shows two attribute values as labels and points an arrow image toward
  * the next tile of its chain. Attribute 0 groups tiles into a chain, attribute 1 orders them,
  * attribute 2 toggles the arrow image, and attribute 3 is a direction code. Any change other than
- * to attribute 2 scans the whole field, collects transporters with the same attribute 0, sorts
- * them by attribute 1 and re-aims each arrow at its successor. Direction code 0 derives the
- * direction from world positions, while 1 to 4 force right, left, top and bottom.
+ * to attribute 2 scans the whole field, collects transporters with the same attribute 0, looks
+ * up each one's successor by attribute 1 and re-aims its arrow there. Tiles that share a position
+ * all aim at the same successor. Direction code 0 derives the direction from world positions,
+ * while 1 to 4 force right, left, top and bottom. Text that cannot be read as the value an
+ * attribute needs, such as a half-typed position, leaves that tile's arrow as it was and does not
+ * stop the rest of the chain from being aimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +37,12 @@
 
             if (attIndex == 2)
             {
-                // bool.Parse throws on text other than true or false, ignoring case.
-                artRoot.imgs[1].gameObject.SetActive(bool.Parse(value));
+                // Text other than true or false, ignoring case, leaves the image as it is.
+                bool arrowVisible;
+                if (bool.TryParse(value, out arrowVisible))
+                {
+                    artRoot.imgs[1].gameObject.SetActive(arrowVisible);
+                }
             }
             else
             {
@@ -46,23 +53,14 @@
 
                 if (trIn != null && trIn.Count > 0&&trIn.Count>0)
                 {
-                    // Every matching tile's position goes through int.Parse, so one non-numeric
-                    // position throws here. For example, positions 3, 1, 2 sort to 1, 2, 3, then
-                    // tile 1 points at tile 2 and tile 2 at tile 3.
-                    trIn.Sort((a, b) => int.Parse(a.attributes[1].attValue).CompareTo(int.Parse(b.attributes[1].attValue)));
-                    for (int i = 0; i < trIn.Count - 1; i++)
-                    {
-                        // Only consecutive positions are linked, so with 2 followed by 4 the tile
-                        // at 2 keeps its earlier rotation.
-                        if ((int.Parse(trIn[i + 1].attributes[1].attValue) - int.Parse(trIn[i].attributes[1].attValue))==1)
-                        {
-                            trIn[i].SetArrow(trIn[i + 1]);
-                        }
-                    }
+                    // For example, with positions 3, 1, 2 tile 1 points at tile 2 and tile 2 at
+                    // tile 3. With 1, 2, 2, 3 both tiles at 2 point at tile 3.
+                    AimChain(trIn);
 
                     // With a fixed direction code the target tile is ignored, so passing itself
-                    // applies that code even to the last tile of a chain.
-                    if (int.Parse(attributes[3].attValue) > 0)
+                    // applies that code even to the last tile of a chain, or to a tile whose
+                    // position is unreadable. An unreadable code is null and fails this test.
+                    if (GetAttributeNumber(3) > 0)
                     {
                         SetArrow(this);
                     }
@@ -76,7 +74,9 @@
 
         public void SetArrow(TransporterSubstrate next)
         {
-            int dir = int.Parse(attributes[3].attValue);
+            // An unreadable code is null, which is neither 0 nor any of the cases below, so the
+            // arrow keeps its rotation.
+            int? dir = GetAttributeNumber(3);
             if (dir == 0)
             {
                 // With x = 1 and y = 0.2, only the right branch fires. If both offsets exceed 0.5,
@@ -120,6 +120,18 @@
                         break;
                 }
             }
+        }
+
+        // Returns the attribute's value as a number, or null while its text is not a whole number,
+        // for example when it is empty or only half typed.
+        int? GetAttributeNumber(int attIndex)
+        {
+            int number;
+            if (int.TryParse(attributes[attIndex].attValue, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         List<TransporterSubstrate> GetAllTransporters()
@@ -146,6 +158,35 @@
             return transporters;
         }
 
+        // Points each tile of one chain at the tile whose position is one higher than its own.
+        void AimChain(List<TransporterSubstrate> chain)
+        {
+            // Where several tiles share a position, the first one in the list is the target for
+            // the tiles before them.
+            Dictionary<int, TransporterSubstrate> byPosition = new Dictionary<int, TransporterSubstrate>();
+            foreach (TransporterSubstrate tile in chain)
+            {
+                int? position = tile.GetAttributeNumber(1);
+                if (position.HasValue && !byPosition.ContainsKey(position.Value))
+                {
+                    byPosition.Add(position.Value, tile);
+                }
+            }
+
+            foreach (TransporterSubstrate tile in chain)
+            {
+                // Only consecutive positions are linked, so with 2 followed by 4 the tile at 2
+                // keeps its earlier rotation. A tile without a readable position has no successor
+                // and keeps its rotation as well.
+                int? position = tile.GetAttributeNumber(1);
+                TransporterSubstrate next;
+                if (position.HasValue && byPosition.TryGetValue(position.Value + 1, out next))
+                {
+                    tile.SetArrow(next);
+                }
+            }
+        }
+
         void SetArrowRotation(Side side)
         {
             RectTransform btn = artRoot.imgs[1].rectTransform;
